The page a browser shows after sign-in is always in Chinese, whatever language the visitor's browser asks for. Someone who reads no Chinese cannot tell whether authorization worked, or that the window can be closed. Show the title, the description and the default failure explanation in English when the browser ranks English above Chinese, and declare the page's language to match. Browsers that prefer Chinese, rank both equally, or state neither should keep getting today's page. Existing calls must compile unchanged, and a failure message supplied by the caller should appear exactly as given.

The callback page has its language built in. BuildCallback takes a success flag and an optional message, picks a title such as 授权成功 and a Chinese description from the flag, and opens the document with lang="zh-CN". When no message is supplied on failure, the fallback is 授权未完成, also Chinese. Nothing in the inputs can lead to any other language, so an English reader sees a tick or a cross above text they cannot use.

The information needed to do better arrives with the request. Write receives the whole HttpListenerContext but calls BuildCallback(success, message) with nothing about the browser. HttpListenerRequest already exposes the Accept-Language entries as UserLanguages, so Write is the natural place to decide. The callers I know of call Write with only the context and success: true, and they should benefit without having to learn anything about languages.

I keep the two responsibilities apart. BuildCallback stays a pure function of its arguments and gains an optional trailing english parameter that defaults to false, so a call with one or two arguments still compiles and still produces the Chinese page. Write works out the flag from the request and passes it by name. Making every caller pass a language would push the same header reading into each of them, and using the culture of the running process would describe the machine's settings where the browser's stated preference is the better signal.

For the texts, I leave the Chinese assignments as the starting values and override them in one block when English is wanted. A nested conditional on each string would work too, but it would mix two questions in every expression. The block also sets the language code, which goes into the html element, so that a screen reader or a translation prompt is not told that English text is Chinese. The default failure explanation becomes a variable for the same reason; left inline, it would put a Chinese sentence on an otherwise English failure page.

Choosing the language needs a little care, because the header is a weighted list. For "en-US,en;q=0.9" the present lines give 授权成功 with lang="zh-CN"; under the new lines English scores 1 and Chinese 0, so the page says "Authorization complete" with lang="en". For "zh-CN,zh;q=0.9,en;q=0.8" Chinese scores 1 and English 0.8, and the page remains Chinese. Checking merely whether English occurs anywhere in the list would get that second visitor wrong, and such a list is common for Chinese browsers.

A reader with neither language first is worth considering as well. "de-DE,de;q=0.9,en;q=0.7" gives English 0.7 against Chinese 0, so that visitor gets English, which is the better of the two pages on offer. Looking only at the first entry would have left them with Chinese. I compare the primary subtag without regard to case, so en-GB and EN both count as English and zh-Hant-TW counts as Chinese.

The remaining cases fall back to today's result. A missing header makes the list null, which I treat as empty; both scores are then 0, and the strict comparison returns false. A tie such as "en,zh" also stays Chinese, and so does "en;q=0", which explicitly refuses English. An entry that does not parse is skipped, because a malformed preference is no reason to fail a sign-in page. I let StringWithQualityHeaderValue parse each entry, as it belongs to the standard library and already understands the q parameter; that needs one more using directive.

A message from the caller is still HTML-encoded and shown as it came. I cannot translate arbitrary text, so a Chinese message on an English page would give a mixed result. I accept that, since silently dropping the explanation would be worse. The parameter comment on english says that the message is not translated. The status code still depends on success alone, and the buffer is still encoded from whatever html was built, so a different text length needs no special handling.

Tests should pin BuildCallback directly: the default call keeps 授权成功 and lang="zh-CN", while english: true gives the English title and lang="en" for success, and the English fallback for a failure without a message. A supplied message containing < should come out encoded in both languages. The choice itself is private, so I would exercise it through Write with a local listener and a handful of Accept-Language values: English first, Chinese first, German then English, a tie, and no header at all.

@@ -1,10 +1,12 @@
 /*
  * Renders the page a browser sees after the loopback redirect and sends it over an HttpListener
- * response. BuildCallback picks the icon, colour, title and text from the success flag and fills
- * them into one inline-styled HTML document. Write calls it, encodes the result and completes the
- * response.
+ * response. BuildCallback picks the icon, colour, title and text from the success flag and the
+ * page language, and fills them into one inline-styled HTML document. Write chooses Chinese or
+ * English from the request's Accept-Language header, calls BuildCallback, encodes the result and
+ * completes the response.
  */
 using System.Net;
+using System.Net.Http.Headers;
 
 namespace DorvoZa.Identity;
 
@@ -18,8 +20,9 @@
     /// </summary>
     /// <param name="success">是否表示授权已完成。</param>
     /// <param name="message">失败时展示的说明文案。</param>
+    /// <param name="english">是否使用英文页面；默认中文。不会翻译 <paramref name="message"/>。</param>
     /// <returns>完整 HTML 字符串。</returns>
-    public static string BuildCallback(bool success, string? message = null)
+    public static string BuildCallback(bool success, string? message = null, bool english = false)
     {
         var icon = success ? "✓" : "✗";
         var iconClr = success ? "#217349" : "#c42b1c";
@@ -27,15 +30,27 @@
         var desc = success
             ? "可以关闭此窗口，返回 DorvoZa 继续使用。"
             : "请返回 DorvoZa 重试。";
+        var defaultMessage = "授权未完成";
+        var lang = "zh-CN";
+        if (english)
+        {
+            title = success ? "Authorization complete" : "Authorization failed";
+            desc = success
+                ? "You can close this window and return to the app."
+                : "Please return to the app and try again.";
+            defaultMessage = "Authorization was not completed";
+            lang = "en";
+        }
+
         // Only the failure page shows a message. A null message falls back to the default text,
         // and HTML-encoding keeps characters such as < or & in it from becoming markup.
-        var safeMessage = success ? "" : System.Net.WebUtility.HtmlEncode(message ?? "授权未完成");
+        var safeMessage = success ? "" : System.Net.WebUtility.HtmlEncode(message ?? defaultMessage);
 
         // The $$ raw string treats single braces as literal CSS, so only the doubled braces are
         // interpolated.
         return $$"""
                 <!DOCTYPE html>
-                <html lang="zh-CN">
+                <html lang="{{lang}}">
                 <head>
                 <meta charset="utf-8">
                 <title>DorvoZa — {{title}}</title>
@@ -68,7 +83,8 @@
     /// <param name="message">失败说明。</param>
     public static void Write(HttpListenerContext context, bool success, string? message = null)
     {
-        var html = BuildCallback(success, message);
+        var english = PrefersEnglish(context.Request.UserLanguages);
+        var html = BuildCallback(success, message, english: english);
         var buffer = System.Text.Encoding.UTF8.GetBytes(html);
         var response = context.Response;
         response.StatusCode = success ? 200 : 400;
@@ -81,4 +97,37 @@
         // Closing ends the response, so the context cannot be written to again after this call.
         response.Close();
     }
+
+    /// <summary>
+    /// 判断浏览器是否更偏好英文而非中文；权重相同或均未声明时视为中文。
+    /// </summary>
+    /// <param name="languages">Accept-Language 的各项，可带 q 权重；无此请求头时为 null。</param>
+    /// <returns>英文权重高于中文时为 true。</returns>
+    private static bool PrefersEnglish(string[]? languages)
+    {
+        double english = 0;
+        double chinese = 0;
+        foreach (var entry in languages ?? System.Array.Empty<string>())
+        {
+            if (!StringWithQualityHeaderValue.TryParse(entry, out var language))
+            {
+                continue;
+            }
+
+            // An entry without a q value carries full weight. Only the primary subtag matters, so
+            // en-US counts as en and zh-Hant-TW as zh.
+            var weight = language.Quality ?? 1;
+            var primary = language.Value.Split('-')[0];
+            if (primary.Equals("en", System.StringComparison.OrdinalIgnoreCase))
+            {
+                english = System.Math.Max(english, weight);
+            }
+            else if (primary.Equals("zh", System.StringComparison.OrdinalIgnoreCase))
+            {
+                chinese = System.Math.Max(chinese, weight);
+            }
+        }
+
+        return english > chinese;
+    }
 }
